The applicant's name box in the welcome-mail PDF prints only the first name, although the method receives the applicant's middle name and the box sits under a "First Name & Middle Name" caption. The generated form should show the middle name whenever one is given, without adding stray spaces when it is blank.

Today the applicant's first-name box is built from `" " + DistFirstname` and nothing else. `DistMname` is a parameter of the method, but nothing in the PDF uses it. The template substitution does not touch it either. So the middle name that registration collects never reaches the form, even though the caption above this box names both first and middle name. For DistFirstname "Anil" and DistMname "Kumar", the box now reads " Anil". It should read " Anil Kumar".

Writing `DistFirstname + " " + DistMname` directly would handle the common case. It would also print " Anil " when the middle name is empty, and " Anil " again when it is null, because C# concatenation turns null into an empty string. Padded input such as "Anil " plus "Kumar" would give a double space. I want to join only the parts that are present, trimmed, with one space between them. That is a small private static helper built on string.Join and the LINQ the file already imports. I give it a specific name so it cannot clash with members in the other partial files of CommonController. The leading space that pads the text away from the spacer bar stays outside the helper, so the box keeps its current look.

Edge cases: when DistMname is null, empty or whitespace, the result is " Anil", the same as today. When both names are null, the result is " ", the same as `" " + null` gives now. One visible difference is that surrounding whitespace on DistFirstname is now trimmed, so "Anil " prints as " Anil". That only tidies the box. The sponsor row has its own "First Name" caption and stays as it is. The HTML template, the mail recipient and the returned string do not change.

A test of the helper should cover these cases. ("Anil", "Kumar") gives "Anil Kumar". ("Anil", null) and ("Anil", "  ") give "Anil". (" Anil ", " Kumar ") gives "Anil Kumar". (null, null) gives an empty string.

@@ -227,7 +227,9 @@
 
 				Phrase fname = new Phrase();
 				fname.Add(new Chunk("|", FontFactory.GetFont("Tahoma", 14, Font.BOLD, colorw)));
-				fname.Add(new Chunk(" " + DistFirstname, FontFactory.GetFont("Tahoma", 8, Font.NORMAL, color)));
+				// The caption above this box asks for first and middle name, so the middle name is
+				// printed after the first name whenever it is given.
+				fname.Add(new Chunk(" " + JoinApplicantNameParts(DistFirstname, DistMname), FontFactory.GetFont("Tahoma", 8, Font.NORMAL, color)));
 				Cell c7 = new Cell(fname) { Colspan = 13, Border = Rectangle.BOX, BorderColor = colory, UseAscender = true, UseDescender = true, VerticalAlignment = Element.ALIGN_MIDDLE };
 				cell = c7;
 				cell.SetVerticalAlignment("left");
@@ -729,5 +731,14 @@
             SendMail_SOLSANIXAppRegi(smtpsett, objem, bytes);
             return Ok(strResult);
         }
+
+        /// <summary>
+        /// Joins name parts with single spaces, trimming each part and skipping parts that are
+        /// null or blank, so a missing middle name leaves no stray space in the form.
+        /// </summary>
+        private static string JoinApplicantNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
